When an Exit event fires, the save-data key for the finished level is built from two long switch statements, one case per dungeon and one per level, each appending a hand-typed, zero-padded fragment. Most of the Exit branch is spent on them, and a typo in any one literal would silently point at the wrong save flag. The key should come from the numbers themselves, read as a single rule. The results must not change: "Dungeon 02 - Level 10" for dungeon 2, level 10, and an empty part for a dungeon outside 1..6 or a level outside 1..10.

The Exit branch of Activate stops the sound effects, builds a string key, looks that key up with GameManager.SearchDataByName, casts the result to Contingent and sets its cBool. The key starts as an empty string. A switch on Controller.Dungeon then appends one of six literals, "Dungeon 01 - " through "Dungeon 06 - ". A second switch on Controller.Level appends one of ten literals, "Level 01" through "Level 10". Any value without a matching case appends nothing, which the comment above the switches already states.

The weakness is the shape, not the result. Sixteen cases spell out by hand what is really a single formatting rule: a fixed prefix followed by the number padded to two digits. That hides the rule, makes the block hard to scan, and gives sixteen chances for a typo that would compile and quietly mark the wrong level as finished, or throw when the lookup returns nothing. A later dungeon or level would also mean another hand-written case instead of moving a bound.

I want each part to come from one range check and one format call. The dungeon part becomes an if that tests Controller.Dungeon >= 1 && Controller.Dungeon <= 6 and appends string.Format("Dungeon {0:00} - ", Controller.Dungeon). The level part does the same with the bounds 1 and 10 and the format "Level {0:00}". The custom numeric format "00" pads a single digit with a leading zero and leaves 10 as "10". That reproduces every literal in the old switches exactly, and string.Format needs nothing beyond the System namespace that is already imported.

I considered a lookup table of the sixteen strings, or two arrays indexed by number. Those only move the hand-typed literals somewhere else. Dropping the range checks and formatting whatever number arrives would be shorter, but it would change the result for out-of-range values. Today dungeon 7 contributes nothing. Without the check it would give "Dungeon 07 - ", and a negative level would give a minus sign. The comment promises empty parts, and the save key feeds straight into SearchDataByName, so I keep the explicit bounds. That way the key is unchanged for every input, not only the valid ones.

Two worked examples. With Dungeon 2 and Level 10, the old code appends "Dungeon 02 - " from case 2 and "Level 10" from case 10, giving "Dungeon 02 - Level 10". The new code passes both range checks and formats 2 as "02" and 10 as "10", giving the same string. With Dungeon 0 and Level 3, the old code matches no dungeon case and then appends "Level 03", giving "Level 03". The new code fails the dungeon check, passes the level check, formats 3 as "03", and also gives "Level 03".

Culture is not a concern here. The padded integer format uses no group or decimal separators, and the range checks exclude negative numbers, so no culture-dependent sign can appear. Controller.Dungeon and Controller.Level are compared against integer literals in the existing switches, so they are integral values. That means both the comparisons and the format item work on them as they are, with no cast.

Nothing else in the branch moves. The empty-string start, the Contingent lookup, the order in which cBool and DataManager.SaveGameNow are set, and the completion images all stay as they are. The existing comment about the key format and empty parts remains accurate word for word, so it stays too. The event's constructor and public surface are untouched, so the level creator, which constructs Exit events with a scene name such as "EnigmaDungeonsDungeon0" plus the dungeon number, and the puzzle controller are unaffected.

A test should pin the key for the boundary and padding cases: dungeon 1 with level 1 gives "Dungeon 01 - Level 01", dungeon 6 with level 9 gives "Dungeon 06 - Level 09", and dungeon 6 with level 10 gives "Dungeon 06 - Level 10". It should also cover the out-of-range cases: dungeon 0 or 7 leaves the dungeon prefix empty, and level 0 or 11 leaves the level suffix empty. All of these should match what the old switches produce.

@@ -52,60 +52,14 @@
                         // "Dungeon 02 - Level 10". A dungeon outside 1..6 or a level outside 1..10
                         // leaves that part empty.
                         string levelName = "";
-                        switch (Controller.Dungeon)
+                        if (Controller.Dungeon >= 1 && Controller.Dungeon <= 6)
                         {
-                            case 1:
-                                levelName += "Dungeon 01 - ";
-                                break;
-                            case 2:
-                                levelName += "Dungeon 02 - ";
-                                break;
-                            case 3:
-                                levelName += "Dungeon 03 - ";
-                                break;
-                            case 4:
-                                levelName += "Dungeon 04 - ";
-                                break;
-                            case 5:
-                                levelName += "Dungeon 05 - ";
-                                break;
-                            case 6:
-                                levelName += "Dungeon 06 - ";
-                                break;
+                            levelName += string.Format("Dungeon {0:00} - ", Controller.Dungeon);
                         }
 
-                        switch(Controller.Level)
+                        if (Controller.Level >= 1 && Controller.Level <= 10)
                         {
-                            case 1:
-                                levelName += "Level 01";
-                                break;
-                            case 2:
-                                levelName += "Level 02";
-                                break;
-                            case 3:
-                                levelName += "Level 03";
-                                break;
-                            case 4:
-                                levelName += "Level 04";
-                                break;
-                            case 5:
-                                levelName += "Level 05";
-                                break;
-                            case 6:
-                                levelName += "Level 06";
-                                break;
-                            case 7:
-                                levelName += "Level 07";
-                                break;
-                            case 8:
-                                levelName += "Level 08";
-                                break;
-                            case 9:
-                                levelName += "Level 09";
-                                break;
-                            case 10:
-                                levelName += "Level 10";
-                                break;
+                            levelName += string.Format("Level {0:00}", Controller.Level);
                         }
 
                         ((Contingent)GameManager.SearchDataByName(levelName)).cBool = true;
